On the correction panel, when a download, read or output switch fails on some players, the only way forward is to press the same button again, which sends the whole operation to every used player once more. Nothing keeps track of which players failed. After a batch finishes, the operator should be able to repeat that same operation for just the players that did not succeed, with the settings it was first started with. A repeated download must still check the file and ask for confirmation. This avoids rewriting correction data on players that already have it.

The three batch operations on this panel share one shape. Each hands a player list to pCommand, counts the used players into a local called cards, and lets a completion callback lower that count until IsBusy can be cleared. The callback knows, for one moment, which player it is dealing with and whether it succeeded. It passes that to SetPrograss and then forgets it. Once cards reaches zero, the panel holds no record of who failed.

Take a download to three used players A, B and C where B fails. Today cards starts at 3, A and C get the Success text at 100, B gets the Failed text at 100, and IsBusy becomes false. To repair B, the operator presses the download button again, and A, B and C all go through the write a second time. For correction data that is wasted transfer, and it puts two good players through a write they do not need.

What I want is for the batch to remember its own outcome. Each operation creates a small CorrectionBatch that holds the number of completions still awaited, the players without a success so far, and a call that repeats the operation for a given list. The panel keeps the latest one in lastBatch, and a new button, btnRetryFailed, uses it. In the example, Pending starts at 3, Unconfirmed starts as A, B, C and ends as B alone, and the retry starts a batch with Pending 1.

I start from all used players and strike off the successes, instead of collecting the failures. The reason is the callback for the write and the read: it swallows any exception while looking at the result. If arg.Data is not an OperationResult, the cast gives null, reading AppendData throws, and the player cannot be named. A list of failures would miss that player. With the list of unconfirmed players it simply stays in, which is the honest answer, since nobody has confirmed it.

The state belongs to a batch object and not to loose counters on the panel. Today cards is a captured local, so a late completion can only touch the count of its own batch. SetMbCorrectionData and SetMbReadCorrectionData are public, so they can be entered without passing through the click handlers and their IsBusy check. Keeping Pending and Unconfirmed on an object that the callbacks capture preserves that separation.

The success and failure branches are the same in all three operations, and each would now need the extra step of striking off a player. I move them into ReportPlayerResult and the countdown into CompletePlayer, so the three cannot drift apart. The player is struck off before SetPrograss runs. If updating the display throws, the player has still succeeded and should not be offered for a retry.

One difference between the operations has to survive. The write and the read ignore an unreadable result, while the output switch shows a message box starting with "error:". I keep the try and catch in each callback for that reason. In the switch, the failing path counts the player first, then shows the message and returns, which is the present order. The countdown now sits outside the try on the normal path, so one completion cannot be counted twice.

The repeat call has to use the values of the first run. The unit address travels in cmdArg and the read also carries width and height, so the lambda captures these as they were. If the operator has picked another unit or typed another path in the meantime, the retry still addresses what failed. Reusing the CommandArg assumes that pCommand does not alter it during a run; that is probably so, but it should be checked.

The download needs more care, because the click handler checks that the file exists and asks for confirmation before it writes. A retry may come much later, when the file has gone or the text box shows a different one. I move both steps into ConfirmDownload and call it from the button and from the repeat call. The dialog names the path that will really be sent, so a changed text box cannot mislead anyone. Its texts, its buttons and the rule that only No cancels are carried over.

The switch needs one small adjustment. Front_SetOutputONOFF works on Players directly, so it cannot be aimed at a subset. It is private, so I give it a player list, and the click handler passes Players. The two public methods already take a list and keep their signatures. The existing functional tests obtain this panel through a generic Function call, and the type and its constructor stay as that expects.

The retry handler refuses while IsBusy is set, in the same way as the download button. It also drops players that are no longer used, since the operator may have deselected one after the failure. If none is left it does nothing. That matters because a batch with no used player probably gets no completion at all, and then nothing would clear IsBusy.

The button starts disabled and is set when a batch ends: enabled if Unconfirmed still has entries, disabled otherwise. The lock in the callbacks suggests that completions arrive on worker threads, so CompletePlayer goes through BeginInvoke when InvokeRequired says so. BeginInvoke does not wait, so holding the lock at that point cannot block against the interface thread. IsBusy is cleared first, so the button update cannot hold it up. The caption is a literal, since a lookup would need a new entry in the language data.

Two things outside these lines need a look. A read retry passes the same path again for fewer players. If ReadCorrectionDataCommand derives its file names from a position in the list, a retry could overwrite another player's result, so that has to be checked. Also, pCommand.Players stays on the smaller list after a retry; each operation here sets it afresh, and other panels probably do the same. ResetStatusControl runs on a retry too, so the earlier status display is probably cleared.

A test should pin down the selection above all. With three used players and one reported failure, the retry must hand pCommand exactly that player, with the same path and CommandArg, and IsBusy must clear after its single completion. Further cases are a batch where all succeed, which leaves the button disabled, a result whose Data is not an OperationResult, which keeps the player eligible, and a failed player deselected before the retry. For the download, a deleted file must stop the retry before anything is sent.

@@ -4,8 +4,9 @@
  * its input, builds one CommandArg holding the panel's unit address, then calls a batch method.
  * That method sets IsBusy, resets the status display, hands the player list to pCommand and starts
  * a command with two callbacks. The second callback reports each player's result and counts down
- * the used players, so IsBusy clears after the last one reports. IsBusy gates the download, read
- * and switch buttons; the two stop buttons work at any time.
+ * the used players, so IsBusy clears after the last one reports. The retry button then repeats
+ * the last batch for the used players that did not report success. IsBusy gates the download,
+ * read, switch and retry buttons; the two stop buttons work at any time.
  */
 #region
 
@@ -67,6 +68,7 @@
             btnOutputOpenCloseSet = new DevComponents.DotNetBar.ButtonX();
             rbOutputClose = new DevComponents.DotNetBar.Controls.CheckBoxX();
             rbOutputOpen = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            btnRetryFailed = new DevComponents.DotNetBar.ButtonX();
             SuspendLayout();
             // 
             // openFileDlg
@@ -222,10 +224,25 @@
             rbOutputOpen.TabIndex = 22;
             rbOutputOpen.Text = "打开";
             // 
+            // btnRetryFailed
+            // 
+            btnRetryFailed.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnRetryFailed.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnRetryFailed.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnRetryFailed.Enabled = false;
+            btnRetryFailed.Location = new System.Drawing.Point(389, 215);
+            btnRetryFailed.Name = "btnRetryFailed";
+            btnRetryFailed.Size = new System.Drawing.Size(95, 23);
+            btnRetryFailed.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            btnRetryFailed.TabIndex = 25;
+            btnRetryFailed.Text = "重试失败";
+            btnRetryFailed.Click += new System.EventHandler(btnRetryFailed_Click);
+            // 
             // TW_Correction_0
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(btnRetryFailed);
             Controls.Add(btnOutputOpenCloseSet);
             Controls.Add(rbOutputClose);
             Controls.Add(rbOutputOpen);
@@ -283,6 +300,87 @@
         }
 
         /// <summary>
+        /// Starts tracking a batch. Every used player counts as unconfirmed until it reports
+        /// success. resend repeats the same command for the players handed to it.
+        /// </summary>
+        private CorrectionBatch TrackBatch(IList<PlayerBase> players, Action<IList<PlayerBase>> resend)
+        {
+            var used = players.Where(p => p.IsUsed).ToList();
+            lastBatch = new CorrectionBatch { Pending = used.Count, Unconfirmed = used, Resend = resend };
+            return lastBatch;
+        }
+
+        /// <summary>
+        /// Shows one player's result. AppendData carries the player the result belongs to. Throws
+        /// when the result cannot be read; that player then stays unconfirmed.
+        /// </summary>
+        private void ReportPlayerResult(CorrectionBatch batch, object data)
+        {
+            var result = data as OperationResult;
+            var player = result.AppendData as PlayerBase;
+            if (result.Status)
+            {
+                batch.Unconfirmed.Remove(player);
+                SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Success"), 100, true);
+            }
+            else
+            {
+                SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Failed"), 100, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one completion. The last one clears IsBusy and offers the retry if needed.
+        /// </summary>
+        private void CompletePlayer(CorrectionBatch batch)
+        {
+            if (--batch.Pending > 0)
+                return;
+            IsBusy = false;
+
+            // Completions may arrive on a worker thread, so the button is set on its own thread.
+            var canRetry = batch.Unconfirmed.Count > 0;
+            MethodInvoker update = () => btnRetryFailed.Enabled = canRetry;
+            if (InvokeRequired)
+                BeginInvoke(update);
+            else
+                update();
+        }
+
+        /// <summary>
+        /// Repeats the last batch, with its original arguments, for the players that did not
+        /// report success. The button is only enabled after a batch has ended.
+        /// </summary>
+        private void btnRetryFailed_Click(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                ShowBusyMsgBox();
+                return;
+            }
+            // Players deselected since then are skipped; with none left there is nothing to send.
+            var targets = lastBatch.Unconfirmed.Where(p => p.IsUsed).ToList();
+            if (targets.Count > 0)
+                lastBatch.Resend(targets);
+        }
+
+        /// <summary>
+        /// Checks that the file exists and asks whether it should really be downloaded.
+        /// </summary>
+        private bool ConfirmDownload(string szFile)
+        {
+            if (!System.IO.File.Exists(szFile))
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "correctionfilenotexist"), LanguageLib.MultiLanguage.GetNames(Name, "tips"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // The reallydown text is formatted with a line break and the path as its two
+            // arguments. Only an explicit No cancels, since the dialog offers just Yes and No.
+            var dr = DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "reallydown").FormatWith("\r\n", szFile), "",MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            return dr != DialogResult.No;
+        }
+
+        /// <summary>
         /// 批量设置 0号卡 主板 校正数据
         /// </summary>
         public void SetMbCorrectionData(IList<PlayerBase> players, string szFile, ProgressCallBackByDevice func,CommandArg cmdArg)
@@ -294,7 +392,11 @@
 
             pCommand.Players = players;
             // Only the used players are sent to, and each of them completes once.
-            var cards = players.Count(p => p.IsUsed);
+            var batch = TrackBatch(players, targets =>
+            {
+                if (ConfirmDownload(szFile))
+                    SetMbCorrectionData(targets, szFile, func, cmdArg);
+            });
 
             // The first lambda is empty, so no intermediate progress is shown during the write.
             // Only the second lambda, run once per device, updates the display. szFile, func and
@@ -305,25 +407,12 @@
                                         {
                                             // lock (this) keeps completions that arrive close
                                             // together from interleaving their progress updates
-                                            // and the cards countdown.
+                                            // and the batch countdown.
                                             lock (this)
                                             {
                                                 try
                                                 {
-                                                    // AppendData carries the player the result belongs
-                                                    // to, so progress is set per device. It is 100 with
-                                                    // the Success text when Status is true, and 100 with
-                                                    // the Failed text otherwise.
-                                                    var result = arg.Data as OperationResult;
-                                                    var player = result.AppendData as PlayerBase;
-                                                    if (result.Status)
-                                                    {
-                                                        SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Success"), 100, true);
-                                                    }
-                                                    else
-                                                    {
-                                                        SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Failed"), 100, false);
-                                                    }
+                                                    ReportPlayerResult(batch, arg.Data);
                                                 }
                                                 catch
                                                 {
@@ -332,8 +421,7 @@
                                                 // IsBusy is cleared once every device has reported
                                                 // completion, even when the result could not be read,
                                                 // so a failing device does not leave the panel locked.
-                                                if (--cards <= 0)
-                                                    IsBusy = false;
+                                                CompletePlayer(batch);
                                             }
                                         }, szFile, func, cmdArg);
         }
@@ -357,17 +445,9 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "correctionDataCantbenull"), LanguageLib.MultiLanguage.GetNames(Name, "tips"),MessageBoxButtons.OK,MessageBoxIcon.Hand);
                 return;
             }
-            if (!System.IO.File.Exists(txtUnitFpga.Text))
-            {
-                DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "correctionfilenotexist"), LanguageLib.MultiLanguage.GetNames(Name, "tips"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!ConfirmDownload(txtUnitFpga.Text))
+                return;
             
-            // The reallydown text is formatted with a line break and the path as its two
-            // arguments. Only an explicit No cancels, since the dialog offers just Yes and No.
-            var dr = DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "reallydown").FormatWith("\r\n", txtUnitFpga.Text), "",MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dr == DialogResult.No)
-                return;
             // One CommandArg with the panel's unit address is shared by the whole batch.
             var cmdArg = new CommandArg()
             {
@@ -415,7 +495,8 @@
 
             pCommand.Players = players;
             // Only the used players are sent to, and each of them completes once.
-            var cards = players.Count(p => p.IsUsed);
+            var batch = TrackBatch(players,
+                targets => SetMbReadCorrectionData(targets, szFile, width, height, func, cmdArg));
 
             // Follows the same pattern as the write: an empty first callback, and each device's
             // result in the second. The unit's width and height travel with the path.
@@ -427,16 +508,7 @@
                 {
                     try
                     {
-                        var result = arg.Data as OperationResult;
-                        var player = result.AppendData as PlayerBase;
-                        if (result.Status)
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Success"), 100, true);
-                        }
-                        else
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Failed"), 100, false);
-                        }
+                        ReportPlayerResult(batch, arg.Data);
                     }
                     catch
                     {
@@ -444,8 +516,7 @@
 
                     // This countdown also runs after a result that could not be read, because the
                     // empty catch above lets execution continue.
-                    if (--cards <= 0)
-                        IsBusy = false;
+                    CompletePlayer(batch);
                 }
             }, width, height, szFile, func, cmdArg);
         }
@@ -479,15 +550,13 @@
         /// text before the result callback sets 100. value is 1 for open and 0 for close, as chosen
         /// in btnOutputOpenCloseSet_Click.
         /// </summary>
-        private void Front_SetOutputONOFF(byte value,CommandArg cmdArg)
+        private void Front_SetOutputONOFF(IList<PlayerBase> players, byte value, CommandArg cmdArg)
         {
             IsBusy = true;
             ResetStatusControl();
 
-            pCommand.Players = Players;
-            // Uses the Players field rather than a parameter, so the switch targets the panel's
-            // current list.
-            var cards = Players.Count(p => p.IsUsed);
+            pCommand.Players = players;
+            var batch = TrackBatch(players, targets => Front_SetOutputONOFF(targets, value, cmdArg));
 
             pCommand.SetCorrectionOnoffCommand(arg =>
             {
@@ -504,29 +573,17 @@
                 {
                     try
                     {
-                        var sendArg = arg.Data as OperationResult;
-                        var player = sendArg.AppendData as PlayerBase;
-
-
-                        if (sendArg.Status)
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Success"), 100, true);
-                        }
-                        else
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(Name, "Failed"), 100, false);
-                        }
-                        // IsBusy is cleared once every device has reported.
-                        if (--cards <= 0)
-                            IsBusy = false;
+                        ReportPlayerResult(batch, arg.Data);
                     }
                     catch (Exception e)
                     {
                         // An exception here is shown to the user; the device is still counted.
-                        if (--cards <= 0)
-                            IsBusy = false;
+                        CompletePlayer(batch);
                         MessageBox.Show("error:" + e.Message);
+                        return;
                     }
+                    // IsBusy is cleared once every device has reported.
+                    CompletePlayer(batch);
                 }
             }, value, cmdArg);
         }
@@ -551,7 +608,7 @@
             {
                 MbAddr = this.GetUnitAddr()
             };
-            Front_SetOutputONOFF((byte)dr,cmdArg);
+            Front_SetOutputONOFF(Players, (byte)dr, cmdArg);
         }
 
         #endregion
@@ -581,6 +638,23 @@
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX rbOutputClose;
         private DevComponents.DotNetBar.Controls.CheckBoxX rbOutputOpen;
+        private DevComponents.DotNetBar.ButtonX btnRetryFailed;
+
+        /// <summary>
+        /// One batch: the completions still awaited, the players without a success so far, and the
+        /// call that repeats the batch for a given list of players.
+        /// </summary>
+        private class CorrectionBatch
+        {
+            public int Pending;
+            public List<PlayerBase> Unconfirmed;
+            public Action<IList<PlayerBase>> Resend;
+        }
+
+        /// <summary>
+        /// The batch started most recently; null until the first one starts.
+        /// </summary>
+        private CorrectionBatch lastBatch;
         #endregion
     }
 }
